Several find/replace names convert to the same Scope: four names become PrjCmt and two become OpenFiltered. Code that holds only a Scope has no way to learn which names it could stand for, so it cannot offer them to the user again.

Callers should be able to get every name that converts to a given Scope, in a stable order, and to narrow that result to names that are, or are not, project-level. A Scope that no name converts to should give an empty result, and names without a conversion should be left out. Existing conversions, including the exception for unlisted values, must stay as they are.

ConvertToScope is a one-way function. It switches on a UserFriendlyScopeNames value, returns the matching Scope, and throws ArgumentOutOfRangeException from its default branch for anything else. The comment inside the switch already states the consequence: four names collapse to PrjCmt and two to OpenFiltered, so a Scope cannot be turned back into a single name. That is true, but it can be turned back into a set of names, and nothing here does that today. A caller that needs the set has to repeat the mapping itself, and such a copy can drift from the switch.

The result therefore has to be a list. I considered returning one preferred name per Scope, but nothing in the mapping says which of the four PrjCmt names should win, and picking one silently would hide the other three. A list leaves that choice to the caller, who probably knows the context in which the name is going to be displayed.

The next question is where the reverse mapping comes from. A second switch keyed by Scope would be short, but then every new name would need a case in two places, and forgetting one would make the two directions disagree. I prefer to derive the reverse from the existing switch: walk all values of UserFriendlyScopeNames, convert each one, and keep those whose result equals the requested Scope. With that approach, a name added to the switch shows up in the reverse lookup without further work.

The obstacle is the throwing default branch. If the enum ever gains a value before the switch does, walking all values through ConvertToScope would throw, even for a Scope that has nothing to do with the new value. Catching the exception inside the loop would work, but it uses an exception for an expected case. Instead I move the switch into a private helper, FindScope, which returns a nullable Scope and gives null in the default branch. ConvertToScope calls FindScope and throws when there is no value, with the same parameter name, the same actual value and the same null message as now. The reverse lookup compares the nullable result with the requested Scope, and null never equals a Scope, so an unmapped name simply drops out.

The project-level restriction matters because the names behind one Scope do not all share the same classification. For PrjCmt, ProjectComments and ProjectMetaData are project-level, while AllCRsAllLocations and OpenCRsAllLocations are not. The Scope alone cannot answer the question, so the second overload of GetUserFriendlyNames takes a bool and filters the full list through IsProjectLevelScope. It reuses that method and does not restate its rules, so ProjectFiltered, which returns false there because it is not listed, counts as not project-level here as well.

Two inputs show the behaviour. Today Scope.PrjCmt can only be the result of a conversion. Under the new code, Scope.PrjCmt.GetUserFriendlyNames() gives ProjectComments, ProjectMetaData, AllCRsAllLocations and OpenCRsAllLocations, ordered by their enum values. Passing true leaves the first two of those names, and passing false leaves the two CR names. In the forward direction, OpenCRsTranslations still converts to Scope.OpenCRsTranslations, and a cast integer that has no case still ends in ArgumentOutOfRangeException, now thrown by ConvertToScope itself after FindScope returns null.

A Scope that no name converts to gives an empty list and no exception. I think that is right, because it is a valid question whose answer is "none". The order follows Enum.GetValues, which sorts by numeric value, so it is stable between calls but is not necessarily the order in which a dialog presents the names. Each call builds a new list, which is cheap for an enum this small. The code relies on both types being enums, which the switch and the constant-style members strongly suggest.

Some comments have to follow. The remark in the switch says that a Scope cannot be turned back into a single name, and it should now explain why the reverse lookup returns a list. The header should mention the reverse direction and its treatment of unlisted values. What it says about ConvertToScope and IsProjectLevelScope reacting differently to an unlisted value remains true.

A test should pin the round trip: for every name that converts, the list for its Scope contains that name. It should also check the exact four names for PrjCmt and both halves of the project-level split, and confirm that the two halves together make up the full list. Finally, it should check that ConvertToScope still throws ArgumentOutOfRangeException for a value without a case, with the parameter name scope, since that path is the one being restructured.

@@ -4,15 +4,32 @@
  * ArgumentOutOfRangeException for any unlisted value. IsProjectLevelScope returns false for an
  * unlisted value instead of throwing, so the two methods treat a newly added name differently. The
  * classification depends on the name only and not on the Scope it converts to.
+ * GetUserFriendlyNames goes the other way and lists every name that converts to a given Scope. It
+ * leaves out unlisted values and can be narrowed by the project-level classification.
  */
 using RentaZo.Controls.FindReplace.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Project.LogicAndData.ScopeList
 {
     public static class UserFriendlyScopeExtensions
     {
         public static Scope ConvertToScope(this UserFriendlyScopeNames scope)
+        {
+            Scope? result = FindScope(scope);
+            if (!result.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+
+            return result.Value;
+        }
+
+        // The only place that maps names to scopes. Both directions use it, so they cannot disagree.
+        // Returns null for an unlisted value.
+        private static Scope? FindScope(UserFriendlyScopeNames scope)
         {
             switch (scope)
             {
@@ -30,8 +47,8 @@
                     return Scope.PrjSourceTexts;
                 case UserFriendlyScopeNames.OpenDocumentAllLocations:
                     return Scope.OpenAllLocs;
-                // Four names collapse to PrjCmt and two to OpenFiltered, so a Scope cannot be
-                // turned back into a single name.
+                // Four names collapse to PrjCmt and two to OpenFiltered, so GetUserFriendlyNames
+                // returns a list and not a single name.
                 case UserFriendlyScopeNames.ProjectComments:
                 case UserFriendlyScopeNames.ProjectMetaData:
                 case UserFriendlyScopeNames.AllCRsAllLocations:
@@ -43,8 +60,33 @@
                 case UserFriendlyScopeNames.OpenCRsTranslations:
                     return Scope.OpenCRsTranslations;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Lists every name that ConvertToScope turns into the given scope, in ascending order of
+        /// the enum values. The list is empty when no name converts to the scope.
+        /// </summary>
+        public static IReadOnlyList<UserFriendlyScopeNames> GetUserFriendlyNames(this Scope scope)
+        {
+            // An unlisted name gives null here, which never equals a Scope.
+            return Enum.GetValues(typeof(UserFriendlyScopeNames))
+                .Cast<UserFriendlyScopeNames>()
+                .Where(name => FindScope(name) == scope)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists only the names whose IsProjectLevelScope result equals projectLevel. PrjCmt has both
+        /// kinds: ProjectComments and ProjectMetaData are project-level, AllCRsAllLocations and
+        /// OpenCRsAllLocations are not.
+        /// </summary>
+        public static IReadOnlyList<UserFriendlyScopeNames> GetUserFriendlyNames(this Scope scope, bool projectLevel)
+        {
+            return scope.GetUserFriendlyNames()
+                .Where(name => name.IsProjectLevelScope() == projectLevel)
+                .ToList();
         }
 
         /// <summary>
